When the number of named parameters doesn't match what a statement takes, the error doesn't say which statement or give the counts, and one message has a typo. The error for an out-of-range SQL span reads as a parameter name. Make these messages clear enough to find the faulty statement.

The mismatch check compares statement.ParameterCount with paramNames.Count and throws an ArgumentException with a fixed sentence each way: "Not all parameters bound." or "To many parameters bound." The second is misspelled, and neither says which statement failed or what the two numbers were, although both are at hand. With several statements in one batch, the user has to count placeholders by eye.

CurrentSql has a different fault. It passes its sentence as the only argument to ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message. The user therefore gets the framework's generic out-of-range text with "SQL position exceeds string length." appended as though it were the name of an argument. I use the overload that takes a name and a message, with null for the name, because a property getter has no parameter to blame. ParamName then becomes null instead of holding the sentence. Passing sqlOffset as the name would only point callers at a private field.

For the statement number I use entries.Count + 1, since entries probably holds one item for each statement already accepted. I considered quoting the SQL itself, but it can be long and may carry literal data that doesn't belong in an error, so numbers are enough. The conditions and exception types stay as they are, and the familiar opening words remain apart from the corrected "Too". Any code that compares the whole message would notice the new text; that still has to be checked.

Take a second statement that takes 3 parameters but has 2 names. Today it gives "Not all parameters bound."; it will give "Not all parameters bound in statement 2 of the batch: 3 expected, 2 named." With an offset of 30, a length of 15 and SQL text 40 long, the getter throws both before and after, but the new message states those three values. Tests should pin both mismatch directions, and a null ParamName with the full message for the span error.

@@ -492,10 +492,16 @@
 			}
 
 			int count = statement.ParameterCount;
+			// Statements are numbered from 1 in the messages, in batch order.
+			int number = entries.Count + 1;
 			if (count > paramNames.Count)
-				throw new ArgumentException("Not all parameters bound.");
+				throw new ArgumentException(string.Format(
+					"Not all parameters bound in statement {0} of the batch: {1} expected, {2} named.",
+					number, count, paramNames.Count));
 			if (count < paramNames.Count)
-				throw new ArgumentException("To many parameters bound.");
+				throw new ArgumentException(string.Format(
+					"Too many parameters bound in statement {0} of the batch: {1} expected, {2} named.",
+					number, count, paramNames.Count));
 
 			ColumnDefinition[] columns = null;
 			int[] indices = null;
@@ -571,7 +577,10 @@
 		{
 			// Throws when the stored span runs past the end of sql.
 			if (sql.Length < sqlOffset + sqlLength)
-				throw new ArgumentOutOfRangeException("SQL position exceeds string length.");
+				// The text goes second, because a lone argument is taken as a parameter name.
+				throw new ArgumentOutOfRangeException(null, string.Format(
+					"SQL position exceeds string length: statement offset {0}, statement length {1}, SQL text length {2}.",
+					sqlOffset, sqlLength, sql.Length));
 
 			return sql.Substring(sqlOffset, sqlLength);
 		}
